The title style editor only copes with styles it wrote itself. Confirming it drops every CSS property it has no control for, rewrites colours and weights nobody touched, and fails on a font or size missing from its lists. Cancelling can still turn an empty style into an empty JSON object. Opening and confirming should keep everything the user did not change, including the text of each value. Unlisted fonts and sizes should be selectable, numeric bold weights should show as bold, and an unreadable style should give an error message and leave the ad editor open.

The style editor works on titleStyle, a JSON dictionary of CSS properties. TitleStyle reads five keys out of it into controls, and FontEnter builds a fresh dictionary from those controls and serializes that. Nothing links the two apart from the controls themselves, so whatever a control cannot represent is gone once the user confirms. That is the root of most of the trouble here.

Take the style {"font-size":"14px","font-weight":"700","text-decoration":"underline"}. Today the size is found in the list, BlodChecked becomes false because the value is not exactly "bold", and text-decoration is never looked at. Confirming without touching anything stores {"font-size":"14px"}: the title loses both its weight and its underline. The ad list is what the system options window takes through Json and puts into the settings, so the loss is carried on from there.

The lists have a harsher failure. FirstOrDefault returns null when a style's font or size is not among the entries, and that null goes straight into FontListSelected or SizeListSelected. With "font-size":"15px", which is not in the comma-separated sizes of InitFont, the editor opens with nothing selected, and FontEnter then reads .key on a null selection and throws unless the user happens to pick a size first.

Cancel is not neutral either. TitleStyle assigns "{}" to titleStyle when it is empty, before anything is edited. FontCancel has a comment saying titleStyle is set only in FontEnter, but after opening and cancelling, the field holds "{}" instead of "". If the ad is then accepted, that text probably goes into it. Parsing into a separate dictionary and leaving titleStyle alone makes the comment accurate, and FontCancel needs no other work.

So I keep the parsed properties in a field, styleDic, from the moment the editor opens until it is confirmed. FontEnter starts with those properties that have no control and adds the five editable ones as before. The alternative would be to edit the loaded dictionary in place, but then a newly chosen font would land after an existing colour, while today font-family always comes first. Building afresh keeps the order of the five keys fixed as it is now.

The position of the carried properties matters, because CSS order has meaning. A shorthand such as font resets font-size if it comes later. Putting carried properties first means the longhand values in the controls win, which is what a user who picks a size expects. For a style with only the five editable keys there is nothing to carry, so the layout of the result is unchanged. The 14px example becomes {"text-decoration":"underline","font-size":"14px","font-weight":"700"}.

For fonts and sizes I add the missing value to the list and select it. Leaving the selection on the empty entry and remembering the old value on the side would avoid growing the list, but the user would see no size where there is one and could not tell keeping it from clearing it. With the entry present, 15px is displayed, survives a confirm, and is removed by choosing the empty entry. Absent and null values are both read as an empty string, which matches the empty first entry.

An added entry stays in the list until InitFont fills it again. I accept that: a font or size already used in one ad is a reasonable choice for another, and the lookup prevents duplicates. The lists are probably observable collections, so an open combo box should pick up the new item, but that is worth checking in the model, as is the fact that they fit a generic list parameter.

The two check boxes need a rule for values they only approximate. I compare the state the old text implies with the state of the box. If they agree, the old text is kept; if they differ, a ticked box gives bold or italic and a cleared one removes the property. So "700" left ticked stays "700", "normal" left clear stays "normal", and clearing the box on "700" drops it. The last case only works if the box is ticked at the start, so IsBold also accepts "bolder" and numbers of at least 700, the number that the bold keyword stands for. A weight of 600 shows as clear and is carried through.

Italic gets the same treatment, with oblique counted as on, since the control has only one slanted state to offer. Without that, an oblique title would show as upright and could not be straightened except by ticking the box, confirming, and opening the editor again.

Colour is slightly different because the current code always writes #RRGGBB and drops alpha. With "#80FF0010", the parser takes the first pair as alpha, so a plain confirm today stores "#FF0010". I parse the old text again in FontEnter and compare it with FontColor: when they are equal the original text is returned, otherwise the existing hex formatting applies. The same rule keeps a named colour such as red instead of turning it into #FF0000. If the colour picker itself adjusts alpha on binding, the comparison will fail and the hex form is written; that still has to be checked in the view.

Color.Parse also throws on text it does not know, a CSS variable for instance. TryParse lets the editor open with the colour box clear, and the text is kept if the box remains clear. The price is that such a colour cannot be deleted directly, only replaced by ticking the box and choosing another one. I prefer that to losing it silently, and today the editor cannot even open on such a style.

Text that is not valid JSON throws out of the command at present. I catch JsonException only, show its message the same way the rest of this class reports errors, and return before any control is changed or the tab is switched. Falling back to an empty style would be more lenient, but confirming would then overwrite text that someone might still repair. JSON that parses to null is treated as an empty style.

Tests should pin the round trips: open and confirm the underline example and compare the dictionary, do the same with "15px" and "#80FF0010", and open and cancel on an empty style and expect it to stay empty. Beyond that, clearing bold on "700" should remove the key, clearing every editable value of a style without other properties should still give an empty string, and a style of five ordinary values should serialize in the order font-family, font-size, color, font-weight, font-style. A malformed style should leave TabSelectedIndex and titleStyle as they were.

@@ -3,8 +3,9 @@
  * WinChecked is set, 1 otherwise). Init parses the JSON, and the grid shows only the current
  * view's ads, each row carrying its index into Ads. Add and Edit copy one ad into AdsModel fields
  * plus titleStyle and tmpImg; Enter writes them back and Cancel drops them. TitleStyle and
- * FontEnter edit the title style as a JSON dictionary of CSS properties. TabSelectedIndex switches
- * between the list (0), the style editor (1) and the ad editor (2).
+ * FontEnter edit the title style as a JSON dictionary of CSS properties; properties without a
+ * control and values left alone keep their text. TabSelectedIndex switches between the list (0),
+ * the style editor (1) and the ad editor (2).
  */
 using DorreRen.Models;
 using Avalonia.Logging;
@@ -53,6 +54,16 @@
     /// Title style JSON of the edited ad; an empty string means no style.
     /// </summary>
     private string titleStyle;
+    /// <summary>
+    /// Properties of titleStyle as they stood when the style editor opened; FontEnter takes from
+    /// here whatever the controls cannot show.
+    /// </summary>
+    private Dictionary<string, string> styleDic = new Dictionary<string, string>();
+    /// <summary>
+    /// CSS properties that have a control in the style editor.
+    /// </summary>
+    static readonly string[] EditableStyles =
+        { "font-family", "font-size", "color", "font-weight", "font-style" };
     public UC_DataGrid grd;
 
     public AdsViewModel()
@@ -131,6 +142,7 @@
         AdsModel.FontListSelected = AdsModel.FontList[0];
         AdsModel.SizeList.Clear();
         AdsModel.SizeList.Add(new ComboBoxKeyValue("", ""));
+        // Standard sizes only; TitleStyle adds the size of a style that is not among them.
         foreach (var s in "10,11,12,13,14,16,18,20,22,24,28,36,54,72".Split(','))
             AdsModel.SizeList.Add(new ComboBoxKeyValue(s + "px", s + "px"));
         AdsModel.SizeListSelected = AdsModel.SizeList[0];
@@ -352,33 +364,27 @@
     [RelayCommand]
     void TitleStyle()
     {
-        // An empty style is read as an empty JSON object, so all controls fall back to their
-        // defaults.
-        if (string.IsNullOrEmpty(titleStyle)) titleStyle = "{}";
-        var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(titleStyle);
-
-        // Each control is reset first so that keys absent from the style do not keep values from
-        // the previous edit.
-        AdsModel.FontListSelected = AdsModel.FontList[0];
-        if (dic.ContainsKey("font-family"))
-            AdsModel.FontListSelected = AdsModel.FontList.FirstOrDefault(o => o.key.ToString() == dic["font-family"]);
-
-        AdsModel.SizeListSelected = AdsModel.SizeList[0];
-        if (dic.ContainsKey("font-size"))
-            AdsModel.SizeListSelected = AdsModel.SizeList.FirstOrDefault(o => o.key.ToString() == dic["font-size"]);
-
-        AdsModel.ColorChecked = false;
-
-        if (dic.ContainsKey("color"))
-        {
-            AdsModel.ColorChecked = true;
-            AdsModel.FontColor = Avalonia.Media.Color.Parse(dic["color"]);
-        }
-
-        AdsModel.BlodChecked = false;
-        if (dic.ContainsKey("font-weight")) AdsModel.BlodChecked = dic["font-weight"] == "bold";
-        AdsModel.ItalicChecked = false;
-        if (dic.ContainsKey("font-style")) AdsModel.ItalicChecked = dic["font-style"] == "italic";
+        try
+        {
+            styleDic = ReadStyle(titleStyle);
+        }
+        catch (JsonException ex)
+        {
+            // The ad editor stays open and titleStyle keeps its text.
+            ShowErrorMessage(ex.Message, "", ButtonEnum.Ok, Icon.Error);
+            return;
+        }
+
+        // Every control is set, so that keys absent from the style do not keep values from the
+        // previous edit.
+        AdsModel.FontListSelected = SelectOrAdd(AdsModel.FontList, GetStyle("font-family"));
+        AdsModel.SizeListSelected = SelectOrAdd(AdsModel.SizeList, GetStyle("font-size"));
+        // A color that cannot be parsed leaves the box clear; ColorStyle still keeps its text.
+        var hasColor = Avalonia.Media.Color.TryParse(GetStyle("color"), out Avalonia.Media.Color color);
+        AdsModel.ColorChecked = hasColor;
+        if (hasColor) AdsModel.FontColor = color;
+        AdsModel.BlodChecked = IsBold(GetStyle("font-weight"));
+        AdsModel.ItalicChecked = IsItalic(GetStyle("font-style"));
 
         ChgEditMode(1);
     }
@@ -386,20 +392,17 @@
     [RelayCommand]
     void FontEnter()
     {
-        var dic = new Dictionary<string, string>();
+        // Properties without a control go first, so that the values set here win over a shorthand
+        // such as font.
+        var dic = styleDic.Where(p => !EditableStyles.Contains(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value);
         if (!string.IsNullOrEmpty(AdsModel.FontListSelected.key.ToString()))
             dic.Add("font-family", AdsModel.FontListSelected.key.ToString());
         if (!string.IsNullOrEmpty(AdsModel.SizeListSelected.key.ToString()))
             dic.Add("font-size", AdsModel.SizeListSelected.key.ToString());
-        if (AdsModel.ColorChecked)
-        {
-            var c = AdsModel.FontColor;
-            // Color becomes #RRGGBB, e.g. R=255, G=0, B=16 gives #FF0010; alpha is dropped.
-            dic.Add("color", "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"));
-        }
-
-        if (AdsModel.BlodChecked) dic.Add("font-weight", "bold");
-        if (AdsModel.ItalicChecked) dic.Add("font-style", "italic");
+        AddStyle(dic, "color", ColorStyle());
+        AddStyle(dic, "font-weight", SwitchStyle("font-weight", IsBold, AdsModel.BlodChecked, "bold"));
+        AddStyle(dic, "font-style", SwitchStyle("font-style", IsItalic, AdsModel.ItalicChecked, "italic"));
         // With no settings an empty string is stored rather than {}.
         if (dic.Count == 0) titleStyle = "";
         else titleStyle = JsonConvert.SerializeObject(dic);
@@ -413,4 +416,58 @@
         // Discards style changes, since titleStyle is set only in FontEnter.
         ChgEditMode(2);
     }
+
+    static Dictionary<string, string> ReadStyle(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return new Dictionary<string, string>();
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+               ?? new Dictionary<string, string>();
+    }
+
+    // An absent property reads as an empty string, the key of the first list entries.
+    string GetStyle(string key) => styleDic.TryGetValue(key, out var value) ? value ?? "" : "";
+
+    static void AddStyle(Dictionary<string, string> dic, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) dic.Add(key, value);
+    }
+
+    static ComboBoxKeyValue SelectOrAdd(IList<ComboBoxKeyValue> list, string value)
+    {
+        foreach (var o in list)
+        {
+            if (o.key.ToString() == value) return o;
+        }
+
+        var item = new ComboBoxKeyValue(value, value);
+        list.Add(item);
+        return item;
+    }
+
+    static bool IsBold(string weight) =>
+        weight == "bold" || weight == "bolder" || (int.TryParse(weight, out var n) && n >= 700);
+
+    static bool IsItalic(string style) =>
+        style == "italic" || style.StartsWith("oblique", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Keeps the loaded text while the check box still agrees with it, e.g. 700 for bold.
+    /// </summary>
+    string SwitchStyle(string key, Func<string, bool> isOn, bool isChecked, string onValue)
+    {
+        var old = GetStyle(key);
+        if (isOn(old) == isChecked) return old;
+        return isChecked ? onValue : "";
+    }
+
+    string ColorStyle()
+    {
+        var old = GetStyle("color");
+        var parsed = Avalonia.Media.Color.TryParse(old, out Avalonia.Media.Color shown);
+        if (!AdsModel.ColorChecked) return parsed ? "" : old;
+        var c = AdsModel.FontColor;
+        if (parsed && c.Equals(shown)) return old;
+        // A new color becomes #RRGGBB, e.g. R=255, G=0, B=16 gives #FF0010; alpha is dropped.
+        return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+    }
 }
